A measurement adapter that ends before anyone is attached to its Finished event loses that ending. Nothing is remembered, so a caller that attaches a moment later waits for a notification that never comes unless something ends the adapter again. A status change raised while the measurement is being started is missed altogether.

The ending should be remembered from the very start of the measurement. If nobody was attached when it happened, the first handler attached afterwards should be told straight away. Finished must still be raised at most once per adapter, and callers that attach in time should notice no difference.

The adapter has one way of telling its owner that the drawing is over, the Finished event, and today that works only if a handler is present at the right instant. OnFinished tests `!finished && Finished != null` and sets the flag inside that test. With no handler the whole method does nothing: no event, and no trace that the measurement ended.

There is a second gap in the constructor. It calls StartMeasure first and attaches to StatusChanged afterwards, so anything the measurement reports during the start has no listener. Whether the controller ever abandons a measurement that early still has to be checked, but the order costs nothing to put right. The one field that the handler relies on for a completion, the factory, is assigned before either call, so attaching first does no harm.

The window matters because of how the adapter is handed out. OldController constructs it and returns it as an `IMeasure<T>`, so no caller can possibly be attached while the constructor runs. Every owner is a late subscriber to some degree, and an ending in that interval is exactly the one it cannot hear.

Take an adapter whose drawing is abandoned with no handler attached, after which a caller attaches one. Under the present lines `finished` is still false after the abandonment, and attaching merely stores the delegate, so the caller has received zero notifications. It gets one only if another abandonment or an explicit Finish comes along. Under the new lines the abandonment sets `finished` to true and leaves `finishedRaised` false; attaching the handler then finds an ending that is still owed, sets `finishedRaised` to true and calls the handler once. A later Finish raises nothing more.

Now take the ordinary order: the handler is attached, the drawing is abandoned, and then Finish is called. At present the abandonment sets the flag and raises the event, and the second call finds the flag set. With the change, attaching finds `finished` false and does nothing further, the abandonment records the ending and delivers it, and Finish finds `finishedRaised` already true. The count is one in both cases, with the same sender and EventArgs.Empty, so callers that attach in time see what they see now.

The cause is that one flag stands for two facts: that the measurement has ended, and that somebody has been told. I separate them. `finished` means the ending happened, whoever was listening, and `finishedRaised` means the event went out. Simply moving the assignment out of the condition would be worse than the present code, because an unheard ending would then block any later raise for good. Exposing a property for callers to poll would put the burden on every owner and would not be reachable through the interface they hold, so I prefer to have the event itself keep its promise.

That means Finished needs explicit accessors. The add accessor stores the handler first and only then asks whether an ending is owed, so a handler that detaches itself while running really does get detached. The public declaration keeps its name and its EventHandler type, so it still satisfies whatever interface asks for it. Accessors that the language supplies cope with concurrent attaching, and handwritten ones do not unless I see to it, so a small private lock guards the delegate and the two flags. The handlers themselves run outside that lock, since calling foreign code while holding it invites a deadlock.

At most once stays a rule for the whole adapter, not for each handler. If the ending has already been delivered, a handler attached afterwards hears nothing, as today. If two handlers are attached after an unheard ending, only the first is told. Replaying to each newcomer would be a different contract, and the class comment states this one, so I extend that comment to say who receives a delayed ending. The visible novelty is that attaching can now call the handler synchronously. A handler that relies on a field its owner assigns after attaching would find it unset, though it can always use the sender argument.

In the status handler, the `!finished` test beside the Abandoned check becomes redundant. The decision about raising now lives in one method, under the lock, and an extra read of the flag outside it only blurs that. A repeated abandonment sets a flag that is already true and delivers nothing if the event has gone out. I leave the completion branch alone: a completion still does not raise Finished.

Tests should pin down four things: an abandonment with no handler followed by attaching gives exactly one call, made before the attaching statement returns; a second late handler gets none; attaching first and then abandoning and finishing gives one call; and attaching to an adapter that is still running gives none. A fifth could raise Abandoned during the start and check that the first handler attached after construction is told. Removing a handler before the ending and attaching another afterwards is also worth a case, since the new handler should then receive the notification.

@@ -2,7 +2,8 @@
  * Wraps a SimpleShapeMeasurement<TOld> started on MeasurementsController so that callers see it as
  * a typed IMeasure<TNew>. When the drawn shape completes, the factory converts it, and the result
  * is exposed through Measurement and Complete. An abandoned drawing or an explicit Finish raises
- * Finished, at most once.
+ * Finished, at most once. If nobody is subscribed at that moment, the first handler attached
+ * afterwards receives it immediately.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,12 @@
         where TNew : IMeasurement
         where TOld: Shape
     {
+        // finished: the measurement has ended. finishedRaised: a subscriber has been told so.
+        // Both flags and the handler list are guarded by finishedLock.
+        private readonly object finishedLock = new object();
         private bool finished;
+        private bool finishedRaised;
+        private EventHandler finishedHandlers;
         private bool complete;
         private TNew measurement;
 
@@ -30,8 +36,9 @@
             this.measurementsController = measurementsController;
             this.measurementFactory = measurementFactory;
             simpleMeasurement = new SimpleShapeMeasurement<TOld>();
+            // Listen before starting, so that a status change raised during the start is not missed.
+            simpleMeasurement.StatusChanged += simpleMeasurement_StatusChanged;
             measurementsController.StartMeasure(simpleMeasurement);
-            simpleMeasurement.StatusChanged += simpleMeasurement_StatusChanged;
         }
 
         void simpleMeasurement_StatusChanged(object sender, MeasureStatusChangedArgs e)
@@ -45,7 +52,7 @@
                 complete = true;
                 e.Cancel = true;
             }
-            if (e.Status == MultiVox.Measurements.MeasureStatus.Abandoned && !finished)
+            if (e.Status == MultiVox.Measurements.MeasureStatus.Abandoned)
             {
                 OnFinished();
             }
@@ -62,7 +69,25 @@
         }
 
 
-        public event EventHandler Finished;
+        public event EventHandler Finished
+        {
+            add
+            {
+                lock (finishedLock)
+                {
+                    finishedHandlers += value;
+                }
+                // The measurement may already have ended while nobody was subscribed.
+                DeliverFinished();
+            }
+            remove
+            {
+                lock (finishedLock)
+                {
+                    finishedHandlers -= value;
+                }
+            }
+        }
 
         public void Finish()
         {
@@ -77,13 +102,29 @@
 
         private void OnFinished()
         {
-            // The flag is set only when a handler exists, so with no subscriber nothing is
-            // recorded and a later call can still raise the event.
-            if (!finished && Finished != null)
+            // The ending is recorded even with no subscriber; it is then delivered to the first
+            // handler that is attached.
+            lock (finishedLock)
             {
                 finished = true;
-                Finished(this, EventArgs.Empty);
             }
+            DeliverFinished();
+        }
+
+        private void DeliverFinished()
+        {
+            EventHandler handlers;
+            lock (finishedLock)
+            {
+                if (!finished || finishedRaised || finishedHandlers == null)
+                {
+                    return;
+                }
+                finishedRaised = true;
+                handlers = finishedHandlers;
+            }
+            // Called outside the lock, because handlers may attach, detach or call Finish.
+            handlers(this, EventArgs.Empty);
         }
 
         private readonly Func<TOld, LayoutWnd, TNew> measurementFactory;
